GetUNCFreeSpace answers unevenly. A local folder that does not exist yet still gets its drive's figures, but a missing folder on a network share gets false and zeros. A missing folder below a volume mounted in a folder can get the enclosing drive's figures. Paths with characters outside the system code page are not looked up by their real name. The drive fallback can confuse mounts with similar names, or miss a mount's own root. We need figures for the volume that would really hold the path, without repeated waits on unreachable servers, and three zeros whenever the answer is false.

GetUNCFreeSpace works in two stages. It makes a single GetDiskFreeSpaceEx call on the path exactly as given, and if that returns zero or throws, it hands over to _GetDriveFreeSpace, which looks for the mounted drive whose root is the longest prefix of the full path. Each stage is reasonable alone, but between them they leave gaps that depend on what kind of path comes in.

The most visible gap is a folder that has not been created yet. The native call needs an existing directory, so it fails. For a local path the fallback covers this, because the drive letter is still a prefix of the full path. For a UNC path nothing covers it: drive roots on Windows look like `D:\`, and none of them is a prefix of something starting with two backslashes. The caller gets false, although the share is there and could give the figures.

Take `\\server\share\archive\cam1`, where `archive` exists and `cam1` does not. Under the present lines the native call returns 0, no drive root matches, and the answer is false with three zeros. What I want is for the lookup to move to `\\server\share\archive\` and report that volume, because that is where `cam1` would be created. The equivalent local path, `D:\archive\cam1`, already gets true today, so the UNC answer becomes consistent with the local one rather than following a new rule.

I considered extending the fallback instead, for example by cutting a UNC path down to its share root there. DriveInfo is the wrong tool for that, since it deals in drives and not shares. Jumping straight to the root is also less accurate: a volume can be mounted in a folder part way down, and only the nearest existing parent is sure to sit on the same volume as the missing folder. So the native stage walks upwards one folder at a time and stops at the first one that answers.

That also improves a local case. If a volume is mounted at `D:\mnt\data` without a letter of its own, and `D:\mnt\data\new` is missing, the present fallback probably finds only `D:\` and reports the wrong volume. With the walk, `D:\mnt\data\` answers the native call itself. For an ordinary missing folder on D: the walk reaches some folder on D: and gives the same drive's figures as before.

The walk must not run after every failure. If a server is switched off, each attempt may wait for a network timeout, and a path five folders deep would multiply that wait. So I want to climb only when Windows says the folder itself is the problem: file not found (2), path not found (3), or the directory name is invalid (267), which is what an existing file gives. Anything else, such as access denied or an unreachable network path, ends the native stage after that one attempt and leaves the rest to the drive lookup, as now.

Reading that code reliably means the import has to declare SetLastError, and the code has to be fetched straight after the call. The import also states no character set, so the path is marshalled as ANSI, and a folder name outside the system code page reaches Windows altered. I set CharSet.Auto, which is what the SetComputerNameEx import uses, so the wide version receives the real name. This belongs with the walk: climbing from a garbled name would answer for a parent when the folder itself exists. The method's C# signature does not change, so direct callers still compile.

The first native attempt still uses the path exactly as passed. Only when a parent is needed do I resolve it with GetFullPath, trim separators at the end and take GetDirectoryName. A path that works today therefore never depends on the resolving step. Windows documents that a UNC name passed to this call should end in a backslash, so each parent gets one. The loop ends because GetDirectoryName returns null once it is at `\\server\share` or a drive root. If resolving throws on a malformed path, the existing catch in GetUNCFreeSpace takes it and the fallback runs.

The fallback has a fault of its own. It uses a plain StartsWith between the full path and the root. That is safe for `D:\`, which ends in a separator, but on platforms without kernel32, where this fallback does all the work, a mount root is probably reported as `/mnt/data` with none. For `/mnt/database/rec` with drives at `/` and `/mnt/data`, the present condition accepts both, and the longer one wins, so the figures come from an unrelated volume.

The opposite mistake is possible too. With a root of `D:\mnt\data\`, which is the example the comment there uses, the path `D:\mnt\data` is shorter than the root, fails the prefix check and falls to `D:\`. Ending both sides in a separator before comparing settles both cases. `/mnt/database/rec/` does not start with `/mnt/data/`, so `/` is chosen, and `D:\mnt\data\` equals its root and matches.

Once roots carry a separator, the length comparison cannot keep measuring against `drive.RootDirectory.FullName`, which may lack one. A second entry with the same root would then look one character longer and replace the first. I keep the chosen root in a local next to the chosen drive and compare like with like, so the first of two equal roots still wins. The readiness check and the case-insensitive comparison stay as they are.

The last fault is in the failure contract. The summary on GetUNCFreeSpace says all three outputs stay 0 when both lookups fail, but _GetDriveFreeSpace assigns `bytes_free` before it reads TotalSize. If the drive goes away between the two reads, the catch returns false with one figure already set. Reading all three into locals and assigning them together makes the promise true.

I know of one caller, the NVR's file system layer, which creates a Networking object and passes its path with three ref values. It still compiles, and for a path that succeeds natively today it gets the same figures. What it will notice is true in place of false for a missing folder on a reachable share. Whether anything treats false as a sign that the folder is absent still has to be checked, though local paths already do not behave that way.

A test should pin down a missing nested folder under an existing temporary folder, which should succeed with the figures of that volume, and the same through a share where one is available. It should also cover an existing file as the path, a folder with non-Latin characters, and an unreachable server, which should give false and three zeros after one native attempt. The prefix rule is harder to reach from outside because it depends on the machine's mounts, so on a system with sibling mounts I would check it by comparing the figures with DriveInfo for the expected root.

@@ -1,6 +1,7 @@
 /*
  * Wraps a few Windows network and disk calls. It reads free and total space for a UNC or local
- * path, falling back to .NET drive information when the native call fails. It looks up this host's
+ * path, asking the nearest existing parent when the folder itself is missing, and falling back to
+ * .NET drive information when the native call gives no answer. It looks up this host's
  * first IPv4 address and the first adapter's MAC address, and sets the machine's DNS host name. It
  * also asks SendARP for the MAC address behind a given IPv4 address.
  */
@@ -11,6 +12,12 @@
 {
     public class Networking
     {
+        // Windows error codes which say that the folder itself is missing, or that the path names
+        // a file. Only after these is it worth asking the parent folder for its free space.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_DIRECTORY = 267;
+
         /// <summary>
         /// The members rely on their implicit values 0 to 7 in this order, because the enum is
         /// passed to SetComputerNameEx as its integer value.
@@ -27,8 +34,10 @@
             ComputerNamePhysicalDnsFullyQualified
         }
         /// <summary>
-        /// GetDiskFreeSpaceEx returns a nonzero value on success; where it is missing or fails, the
-        /// drive that holds the path gives the figures. When both fail, all three outputs stay 0.
+        /// Gives the figures of the volume that holds the path, or that would hold it when the
+        /// folder does not exist yet. GetDiskFreeSpaceEx is asked first, for local and UNC paths
+        /// alike; where it is missing or gives no answer, the mounted drive that holds the path
+        /// gives the figures. When both fail, all three outputs stay 0.
         /// </summary>
         public bool GetUNCFreeSpace(string uncpath, ref long bytes_free, ref long total_bytes, ref long total_bytes_free)
         {
@@ -40,9 +49,7 @@
             {
                 try
                 {
-                    int retval = GetDiskFreeSpaceEx(uncpath, ref bytes_free, ref total_bytes, ref total_bytes_free);
-                    if (retval != 0)
-                        Result = true;
+                    Result = _GetNativeFreeSpace(uncpath, ref bytes_free, ref total_bytes, ref total_bytes_free);
                 }
                 catch (Exception)
                 { }
@@ -53,33 +60,70 @@
         }
 
         /// <summary>
-        /// Reads the free and total space of the mounted drive whose root is the longest prefix of the full path.
+        /// Asks Windows for the free and total space of the path. When the folder is missing, its
+        /// parents are tried one by one, up to the drive or share root, until one of them answers.
+        /// </summary>
+        private bool _GetNativeFreeSpace(string path, ref long bytes_free, ref long total_bytes, ref long total_bytes_free)
+        {
+            // The first attempt takes the path exactly as the caller gave it.
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                // GetDiskFreeSpaceEx returns a nonzero value on success.
+                int retval = GetDiskFreeSpaceEx(folder, ref bytes_free, ref total_bytes, ref total_bytes_free);
+                if (retval != 0)
+                    return true;
+
+                // The error code has to be read before any other native call can replace it.
+                // An unreachable server stops here, since every parent would wait for it again.
+                int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                if (!_IsMissingFolderError(error))
+                    return false;
+
+                folder = _GetParentFolder(folder);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the free and total space of the mounted drive whose root is the longest one that contains the full path.
         /// </summary>
         private bool _GetDriveFreeSpace(string path, ref long bytes_free, ref long total_bytes, ref long total_bytes_free)
         {
             try
             {
                 // GetFullPath resolves a relative path against the current directory before drive
-                // roots are matched.
-                string full_path = System.IO.Path.GetFullPath(path);
+                // roots are matched. Path and roots both end in a separator, so that a root only
+                // matches whole folder names: "/mnt/data" does not hold "/mnt/database".
+                string full_path = _WithTrailingSeparator(System.IO.Path.GetFullPath(path));
+                string drive_root = string.Empty;
                 System.IO.DriveInfo drive = null;
                 foreach (System.IO.DriveInfo candidate in System.IO.DriveInfo.GetDrives())
                 {
-                    string root = candidate.RootDirectory.FullName;
+                    string root = _WithTrailingSeparator(candidate.RootDirectory.FullName);
                     // For "D:\mnt\data\file", with ready drives rooted at "D:\" and
                     // "D:\mnt\data\", the longer root wins. Matching ignores case, and drives that
                     // are not ready are skipped.
-                    if (full_path.StartsWith(root, StringComparison.OrdinalIgnoreCase) && (drive == null || root.Length > drive.RootDirectory.FullName.Length) && candidate.IsReady)
+                    if (full_path.StartsWith(root, StringComparison.OrdinalIgnoreCase) && root.Length > drive_root.Length && candidate.IsReady)
+                    {
                         drive = candidate;
+                        drive_root = root;
+                    }
                 }
                 if (drive == null)
                     return false;
 
                 // AvailableFreeSpace counts the space available to the current user, which can be
                 // less than TotalFreeSpace when quotas apply.
-                bytes_free = drive.AvailableFreeSpace;
-                total_bytes = drive.TotalSize;
-                total_bytes_free = drive.TotalFreeSpace;
+                long available = drive.AvailableFreeSpace;
+                long total = drive.TotalSize;
+                long total_free = drive.TotalFreeSpace;
+
+                // The outputs are set only after all three reads, so a drive that goes away in
+                // between leaves none of them filled.
+                bytes_free = available;
+                total_bytes = total;
+                total_bytes_free = total_free;
                 return true;
             }
             catch (Exception)
@@ -88,7 +132,39 @@
             }
         }
 
-        [System.Runtime.InteropServices.DllImport("kernel32")]
+        /// <summary>
+        /// True when the error code speaks of the folder itself and not of its drive or server.
+        /// </summary>
+        private static bool _IsMissingFolderError(int error)
+        {
+            return error == ERROR_FILE_NOT_FOUND || error == ERROR_PATH_NOT_FOUND || error == ERROR_DIRECTORY;
+        }
+
+        /// <summary>
+        /// Returns the parent of the folder, ending in a separator as GetDiskFreeSpaceEx expects
+        /// for UNC names. Returns null when the folder is already a drive or share root.
+        /// </summary>
+        private static string _GetParentFolder(string folder)
+        {
+            // Without the trim, GetDirectoryName would only take off the trailing separator.
+            string full_path = System.IO.Path.GetFullPath(folder);
+            full_path = full_path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+            string parent = System.IO.Path.GetDirectoryName(full_path);
+            if (string.IsNullOrEmpty(parent))
+                return null;
+            return _WithTrailingSeparator(parent);
+        }
+
+        private static string _WithTrailingSeparator(string path)
+        {
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            return path.EndsWith(separator, StringComparison.Ordinal) ? path : path + separator;
+        }
+
+        // CharSet.Auto passes the path as Unicode, so folder names outside the system code page
+        // arrive unchanged. SetLastError keeps the error code for _GetNativeFreeSpace.
+        [System.Runtime.InteropServices.DllImport("kernel32", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         public static extern int GetDiskFreeSpaceEx(string lpDirectoryName, ref long lpFreeBytesAvailable, ref long lpTotalNumberOfBytes, ref long lpTotalNumberOfFreeBytes);
         
         /// <summary>
